The game-screen tests only partly cover how the player moves. The arrow table checks six of the fourteen room-to-room steps. Nothing walks a stage all the way round. The "no move while blocked" case only ever taps the right arrow. Nothing checks that moving works again once a block ends. The close-up tests check the left arrow but not the right one, and they never check that the arrows come back. Navigation is the core of the game screen, so every arrow step and the arrows' visibility around close-ups should be covered.

The arrow theory `ArrowsWalkEachStageAround` lists six rows: 1 left to 4, 2 left to 1, 4 right to 1, 5 left to 7, 7 right to 5, and 6 right to 7. Stage 1 has rooms 1 to 4, so it has eight possible arrow taps. Stage 2 has rooms 5 to 7, so it has six. Only six of those fourteen steps are pinned down. A mistake in the room table for room 3, for example, would pass every test, because room 3 never appears.

The existing rows show the shape of the layout. Room 1 left goes to 4 and room 4 right goes to 1, so stage 1 is a ring: right walks 1, 2, 3, 4, 1 and left walks it backwards. The item test taps `RightButton` from room 1 and then treats the room as room 2, which agrees. In stage 2, 5 left goes to 7, 7 right goes to 5, and 6 right goes to 7, so right probably walks 5, 6, 7, 5. I fill in the missing rows from this: 1 right 2, 2 right 3, 3 right 4, 3 left 2, 4 left 3, 5 right 6, 6 left 5, and 7 left 6. That makes fourteen rows, which I sort by start room so a gap would be obvious. Today (1, "RightButton") has no row at all. With the new table it expects nowRoomNumber 2 and a Room2(Clone) object. Today (3, "LeftButton") is also missing, and afterwards it expects room 2.

Single steps all start from `Game.ChangeRoom`, so they never show that repeated taps stay inside a stage and come back round. I want a second theory that continues a stage and taps one arrow again and again. It checks each room on the way, through stage 1 in both directions and stage 2 in both directions. The room sequence goes in as an int array in `InlineData`. xUnit accepts an array constant as one argument. The first element is the stage's start room, which `StartRoomFollowsTheStage` already fixes at 1 and 5, and I check it before walking. `Skip(1)` comes from System.Linq, which is already imported. A walk like 5, 7, 6, 5 with the left arrow ends where it began. That catches a stage 2 ring that leaks into stage 1 or a loop that never closes.

Both tests now do "tap an arrow, then check the room", so I add a small `Step(arrow, to)` helper next to `Room`. It is an instance method, because I am not sure the base class's `Tap` is static. The existing theory ends with `Step(arrow, to)`, which does exactly what its last two lines did before.

`NoMoveWhileBlocked` sets up one of four blocks and then taps `RightButton`. The blocks are a lock left by tapping right with only 0.3 s of settling, an open tutorial popup, `isAnimation` set to true, and a blackout. The left arrow is just as much a move, and nothing stops a guard from being written on one handler and missed on the other. I give the theory a second parameter for the arrow and double the rows, so each block is tested against both arrows. The lock is still created by a right tap; a left tap made while it is on must stay put as well. The "tap must still find the button" check now uses the chosen arrow, so a left button that has vanished still cannot make the test pass by accident.

The test only shows that blocks stop movement. It never shows that they let go. A lock that never clears, or an `isAnimation` flag that the move code reads wrongly, would freeze the player and still pass. I add a theory that sets up the block, ends it, and then expects one right step. The lock ends by waiting 0.6 s, the same settle time the other tests use after a move. The popup ends by tapping `ButtonTutorial`, which the first test shows closes the tutorial popup. The animation ends by setting `isAnimation` back to false. Blackout stays out of this theory, because nothing this file already calls ends a blackout. I don't want to guess at a controller method.

Both theories need the same set-up, so I move the four `if` lines into a `Block(by)` method. The comment about the 0.3 s lock moves with the line it explains. I considered copying the lines into the new test instead. But then a later fifth block would have to be added in two places, and the comment would be wrong in one of them.

After a block ends, the current room is not always 1. The lock case taps right first, so the player is probably already in room 2 by the time the lock clears. So I read `UserData.nowRoomNumber` after ending the block and expect `room % 4 + 1`, which is the next room in the stage 1 ring. Room 1 gives 2, room 2 gives 3, and room 4 would wrap to 1. Reading the room before the wait would risk reading it mid-transition.

On close-ups, `CloseUpOpensClosesAndRebuildsTheRoom` checks that `DownButton` appears and `LeftButton` hides when the desk opens. It says nothing about `RightButton`, and after the close-up closes it never checks the arrows again. An arrow left visible over a close-up would let the player walk away from a detail view. An arrow left hidden after closing would trap the player in the room. I add the missing right-arrow check when the desk opens. After each of the two ways of closing, `ButtonBatsu` and `DownButton`, I check that both arrows are shown and `DownButton` is not. The arrow theory already asserts that exact state for a plain room after `ChangeRoom`.

`StackedCloseUpClosesBackToTheFirst` stops after the first `DownButton` closes the lamp. It checks that the desk close-up is still shown and that `isDetail2` is false. I extend it in three ways. First, `isDetail` must still be true and the arrows must stay hidden while the desk remains. Second, a second `DownButton` must close the desk as well. Third, the player must end in room 1 with `isDetail` false and both arrows back. This pins down the whole stack going back down, not just its top layer.

All of this is test code only. No check is dropped or loosened. The `NoMoveWhileBlocked` name stays the same and only gains a parameter, and the old rows all survive as the right-arrow half of the new rows. The only thing rewritten is a tap followed by `Room`, which is now a call to the helper, and it asserts the same things as before.

The values I rely on are all ones the file already uses: the 0.6 s settle after a move, the popup and button names, and the stage start rooms. The stage 2 ring order is the one part that rests on inference from three existing rows. It is probably right, but it is the first thing to check against the room data if a new row fails.

@@ -27,6 +27,15 @@
         Assert.True(Shown("Room" + number + "(Clone)"));
     }
 
+    /// <summary>
+    /// Taps an arrow and checks that the room it leads to is shown.
+    /// </summary>
+    void Step(string arrow, int to)
+    {
+        Tap(arrow);
+        Room(to);
+    }
+
     [Fact]
     public void NewGameShowsTutorialUntilFinishedAndTheBanner()
     {
@@ -59,11 +68,19 @@
 
     [Theory]
     [InlineData(1, "LeftButton", 4)]
+    [InlineData(1, "RightButton", 2)]
     [InlineData(2, "LeftButton", 1)]
+    [InlineData(2, "RightButton", 3)]
+    [InlineData(3, "LeftButton", 2)]
+    [InlineData(3, "RightButton", 4)]
+    [InlineData(4, "LeftButton", 3)]
     [InlineData(4, "RightButton", 1)]
     [InlineData(5, "LeftButton", 7)]
+    [InlineData(5, "RightButton", 6)]
+    [InlineData(6, "LeftButton", 5)]
+    [InlineData(6, "RightButton", 7)]
+    [InlineData(7, "LeftButton", 6)]
     [InlineData(7, "RightButton", 5)]
-    [InlineData(6, "RightButton", 7)]
     public void ArrowsWalkEachStageAround(int from, string arrow, int to)
     {
         // Rooms 1-4 are stage 1 and rooms 5-7 are stage 2, so the stage follows from the start
@@ -73,8 +90,21 @@
         Host.Wait(0.6f);
         Assert.True(Shown("LeftButton") && Shown("RightButton"));
         Assert.False(Shown("DownButton"));
-        Tap(arrow);
-        Room(to);
+        Step(arrow, to);
+    }
+
+    [Theory]
+    [InlineData(1, "RightButton", new[] { 1, 2, 3, 4, 1 })]
+    [InlineData(1, "LeftButton", new[] { 1, 4, 3, 2, 1 })]
+    [InlineData(2, "RightButton", new[] { 5, 6, 7, 5 })]
+    [InlineData(2, "LeftButton", new[] { 5, 7, 6, 5 })]
+    public void ArrowsLoopBackToTheStartRoom(int stage, string arrow, int[] rooms)
+    {
+        // The first room is where the stage starts and each later one follows a single tap, so a
+        // full loop ends where it began and never leaves the stage.
+        Continue(stage);
+        Room(rooms[0]);
+        foreach (int to in rooms.Skip(1)) Step(arrow, to);
     }
 
     [Fact]
@@ -84,27 +114,56 @@
         Game.OnClickDownButton();
         Host.Wait(0.6f);
         Room(2);
+    }
+
+    [Theory]
+    [InlineData("lock", "RightButton")]
+    [InlineData("lock", "LeftButton")]
+    [InlineData("popup", "RightButton")]
+    [InlineData("popup", "LeftButton")]
+    [InlineData("animation", "RightButton")]
+    [InlineData("animation", "LeftButton")]
+    [InlineData("blackout", "RightButton")]
+    [InlineData("blackout", "LeftButton")]
+    public void NoMoveWhileBlocked(string by, string arrow)
+    {
+        Continue(1);
+        Block(by);
+        int room = UserData.nowRoomNumber;
+        // The tap must still find the button, so a room that stays the same comes from the block
+        // and not from a missing target.
+        Assert.True(Host.Tap(arrow));
+        Host.Wait(0.6f);
+        Room(room);
     }
 
     [Theory]
     [InlineData("lock")]
     [InlineData("popup")]
     [InlineData("animation")]
-    [InlineData("blackout")]
-    public void NoMoveWhileBlocked(string by)
-    {
-        Continue(1);
+    public void MoveResumesOnceTheBlockEnds(string by)
+    {
+        Continue(1);
+        Block(by);
+        if (by == "lock") Host.Wait(0.6f);
+        if (by == "popup") Tap("ButtonTutorial");
+        if (by == "animation") Game.isAnimation = false;
+        // Stage 1 walks 1, 2, 3, 4 and back to 1 to the right, so the next room follows from the
+        // present one, which the lock case has already left.
+        int room = UserData.nowRoomNumber;
+        Step("RightButton", room % 4 + 1);
+    }
+
+    /// <summary>
+    /// Sets up one of the blocks that must stop the arrows from moving the player.
+    /// </summary>
+    void Block(string by)
+    {
         // Settling only 0.3 s leaves the arrow's movement lock on, so the next tap must not move.
         if (by == "lock") Tap("RightButton", 0.3f);
         if (by == "popup") Game.OpenPopupTutorial();
         if (by == "animation") Game.isAnimation = true;
         if (by == "blackout") BlackOutController.ToBlack(() => { });
-        int room = UserData.nowRoomNumber;
-        // The tap must still find the button, so a room that stays the same comes from the block
-        // and not from a missing target.
-        Assert.True(Host.Tap("RightButton"));
-        Host.Wait(0.6f);
-        Room(room);
     }
 
     [Fact]
@@ -115,6 +174,7 @@
         Assert.True(UserData.isDetail);
         Assert.True(Shown("DownButton"));
         Assert.False(Shown("LeftButton"));
+        Assert.False(Shown("RightButton"));
         Tap("Book");
         // Closing the desk close-up after the book is taken rebuilds room 1 without Book1.
         Tap("ButtonBatsu");
@@ -122,11 +182,15 @@
         Assert.False(UserData.isDetail);
         Assert.False(Shown("Book1"));
         Assert.True(Shown("Book2"));
+        Assert.True(Shown("LeftButton") && Shown("RightButton"));
+        Assert.False(Shown("DownButton"));
 
         Tap("Desk");
         Tap("DownButton");
         Assert.False(Shown("Detail_Desk(Clone)"));
         Room(1);
+        Assert.True(Shown("LeftButton") && Shown("RightButton"));
+        Assert.False(Shown("DownButton"));
     }
 
     [Fact]
@@ -143,6 +207,15 @@
         Assert.False(Shown("Detail_Lamp(Clone)"));
         Assert.True(Shown("Detail_Desk(Clone)"));
         Assert.False(UserData.isDetail2);
+        Assert.True(UserData.isDetail);
+        Assert.False(Shown("LeftButton") || Shown("RightButton"));
+        // A second DownButton closes the desk close-up as well and brings back room 1 with its
+        // arrows.
+        Tap("DownButton");
+        Assert.False(Shown("Detail_Desk(Clone)"));
+        Assert.False(UserData.isDetail);
+        Room(1);
+        Assert.True(Shown("LeftButton") && Shown("RightButton"));
     }
 
     [Fact]
